When a gating group node is resized on the canvas, its rounded thumbnail keeps the size it was first built with. The thumbnail takes its width and height from the node's bounds only once, at creation. The FVDimension notification from the underlying gating group reaches the view model, but nothing acts on it. Anything that shows the thumbnail after a resize therefore shows a shape that no longer matches the node. The thumbnail should follow the node's current size whenever the gating group reports a dimension change. The change must be safe to run from whichever thread raises the notification.

The view model subscribes to the model's RefNodePropertyChangedEvt and switches on the property name. Only MicLocationIDs leads to any action, which is raising GatingGroupMemberMicChangedEvt. Every other case, including "FVDimension", just breaks. CreateThumbnail builds a Border once, sets its Width and Height from Bound.Width and Bound.Height, and then keeps returning that same element. Nothing ever revisits those two numbers. So the thumbnail's size is whatever Bound was on the first call, and later dimension changes never reach it.

Here is a concrete case. The thumbnail is first built while Bound is 120 by 40. The gating group is then widened, FVDimension is raised, and Bound probably becomes 160 by 40 because it reflects the model's dimension. Today the handler hits the empty "FVDimension" case and the cached Border stays 120 by 40. With the fix, the same notification queues a resize, and once it runs the Border is 160 by 40. If no thumbnail has been built yet, the notification does nothing, and the next CreateThumbnail call builds one from the current Bound as before.

One option is to drop the cached thumbnail on a dimension change and let CreateThumbnail rebuild it. That breaks anything already holding the old element, such as a drag adorner or a panel that placed it, because that holder would keep the stale object. Resizing the existing element in place keeps its identity, its background and its corner radius. So I give the "FVDimension" case a call that adjusts the current thumbnail rather than replacing it.

Threading shapes how the resize runs. CreateVisual guards View with a lock, which suggests this view model is touched from more than one thread. The model's notification probably comes from the data layer, not the UI thread. Setting Width on a Border from a foreign thread would throw, so the resize is queued with BeginInvoke on the thumbnail's own Dispatcher. Queueing also has an ordering benefit. The model probably updates its own dimension in response to the same notification, and by the time the queued work runs, that has most likely happened, so Bound is read after it settles rather than halfway through.

Because the work is deferred, the thumbnail may be dropped or replaced before it runs, for example by DisposeThumbnail or by disposal of the whole view model. I capture the element in a local before queueing. Inside the callback I only resize if Thumbnail still refers to that same element. A stale callback then does nothing instead of touching a discarded Border or reading Bound on a torn-down node. The null check before queueing covers the common case where no thumbnail exists yet.

To keep the sizing rule in one place, I move the Width and Height assignment into a small private helper that takes a FrameworkElement. Both CreateThumbnail and the resize path use it. CreateThumbnail still builds the Border with CornerRadius 500 and the converted Background, then applies the bounds, then stores it in Thumbnail. The element callers get back looks exactly as before. CreateThumbnail returns a FrameworkElement from Thumbnail, so Thumbnail converts to FrameworkElement, and the helper can take it directly.

Two comments need updating. The comment in CreateThumbnail says the thumbnail is built once and kept until DisposeThumbnail. That stays true of the element itself, but its size no longer stays fixed, so I reword it. The header comment describes what the class listens for and reacts to, so it gains a sentence about the dimension change. Nothing public changes. GatingGroupMemberMicChangedEvt, the pass-through properties, CreateVisual and the return value of CreateThumbnail behave as they do now, so the deallocation and gating-group manager code that uses this class is unaffected.

A test should build the thumbnail, change the model's dimension, raise FVDimension, pump the dispatcher, and check that Width and Height equal the new Bound. It should check that the same element instance is still returned by CreateThumbnail. A second case should raise FVDimension with no thumbnail and confirm nothing is created. A third should dispose the thumbnail between raising the notification and pumping the dispatcher, and confirm the old element keeps its size.

@@ -3,7 +3,8 @@
  * binding, and builds the FVGatingGroup view and a rounded thumbnail on demand. It listens to the
  * model's RefNodePropertyChangedEvt from construction until Dispose. A change to the gating
  * group's MicLocationIDs becomes GatingGroupMemberMicChangedEvt, which carries the group's
- * location ID and the new mic IDs.
+ * location ID and the new mic IDs. A change to its FVDimension resizes an already built
+ * thumbnail to the current Bound, on the thumbnail's own dispatcher.
  */
 using CommonUI.Converters;
 using CommonUI.Helpers;
@@ -59,7 +60,7 @@
                 case nameof(CGatingGroup.NOM): break;
                 case nameof(CGatingGroup.FirstMicPriorityEnable): break;
                 case nameof(CGatingGroup.MicLocationIDs): GatingGroupMemberChanged(); break;
-                case "FVDimension": break;
+                case "FVDimension": ThumbnailDimensionChanged(); break;
             }
         }
 
@@ -69,6 +70,33 @@
             // hands subscribers a new list, so later changes to the group's mic IDs do not alter
             // what they received.
             GatingGroupMemberMicChangedEvt?.Invoke(Model.RoomLocationID, (Model.RefNode as CGatingGroup).MicLocationIDs.ToList());
+        }
+
+        private void ThumbnailDimensionChanged()
+        {
+            // The thumbnail takes its size from Bound, so a resized group must resize the cached
+            // thumbnail too. The resize is queued on the thumbnail's dispatcher so it runs on the
+            // UI thread and after the model has finished handling the same notification.
+            var thumbnail = Thumbnail;
+            if (thumbnail == null)
+            {
+                return;
+            }
+
+            thumbnail.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // Leave alone a thumbnail that has been dropped or replaced in the meantime.
+                if (Thumbnail == thumbnail)
+                {
+                    ApplyThumbnailBounds(thumbnail);
+                }
+            }));
+        }
+
+        private void ApplyThumbnailBounds(FrameworkElement thumbnail)
+        {
+            thumbnail.Width = Bound.Width;
+            thumbnail.Height = Bound.Height;
         }
 
         private void UnregisterRefPropertiesChanged()
@@ -118,14 +146,14 @@
                 var converter = new DataTypeToBrushConverter();
                 // The large CornerRadius rounds the thumbnail's corners, setting it apart from the
                 // square channel and group thumbnails; like those, it is built once and kept until
-                // DisposeThumbnail.
-                Thumbnail = new System.Windows.Controls.Border()
+                // DisposeThumbnail, but its size follows later FVDimension changes.
+                var border = new System.Windows.Controls.Border()
                 {
-                    Width = Bound.Width,
-                    Height = Bound.Height,
                     CornerRadius = new CornerRadius(500),
                     Background = (System.Windows.Media.Brush)converter.Convert(Model.DataType, null, null, System.Globalization.CultureInfo.CurrentCulture)
                 };
+                ApplyThumbnailBounds(border);
+                Thumbnail = border;
             }
 
             return Thumbnail;
